The debug map test's name promises that it starts the chosen level, but it only checks the list and hides the window. Clicking a level in the debug map is never exercised. The last level's label is never checked either. Both are needed so a broken map is caught.

Today the debug map test opens the map through BaseBootManager.openDebugMap, counts its LevelItem entries against ConfigConstants.LevelsNumber() and checks that the first one is labelled "1". Then it hides the window. The label check covers only the first item. A list that is numbered wrongly further down, or one that is off by one at the end, would still pass. The "starts the chosen one" half of the name is never tested. Nothing clicks a level in the map and waits for that level to load.

I want to sharpen the existing test and add one case, keeping every current check. In the existing test I add an assertion that the last item's "levelNumber" text equals LevelsNumber() as a string. With, say, 40 levels, the last label must read "40". Today any text there passes.

For starting a level, I add a separate test and do not extend the existing one. A real click loads a level, and the file already cleans up after level loads with backToMainMenu in a finally block, as the resource cheat and bot tests do. Keeping the list checks apart means they still run fast and need no cleanup. The click follows the file's own pattern: take the collider bounds centre of the second LevelItem and project it with Camera.main.WorldToScreenPoint. Then call Input.feedClick, run a few frames, and waitFor until LevelObject.getLevelObject() reports level 2.

I choose the second entry, not the first, on purpose. Level 1 is what the bot and other flows tend to land on, so reaching level 2 shows the click really chose the clicked item. I do not assert anything about the map window's state after the load. That likely depends on how the level manager tears windows down, and the test should pin only the load. The new test relies on the map listing at least two levels. That is probably true of the configured level count, since the bot test already moves on to level 2.

@@ -147,6 +147,8 @@
             App.Editor.Transform.LevelItem[] levels = window.GetComponentsInChildren<App.Editor.Transform.LevelItem>();
             Assert.Equal(ConfigConstants.LevelsNumber(), levels.Length);
             Assert.Equal("1", find<ni.game.based.text.TextObjectTMP>(levels[0], "levelNumber").getText());
+            // The last entry carries the last level's number.
+            Assert.Equal(ConfigConstants.LevelsNumber().ToString(), find<ni.game.based.text.TextObjectTMP>(levels[levels.Length - 1], "levelNumber").getText());
             window.hideWindow();
             Assert.False(window.isActiveDeeply());
         }
@@ -238,6 +240,27 @@
             System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
             while (wait.Elapsed.TotalSeconds < 30 && !done())
                 frames(1);
+        }
+
+        [Fact]
+        public void DebugMapStartsTheLevelClickedInIt()
+        {
+            BaseBootManager.openDebugMap();
+            App.Coloring.LevelSelectWindow window = Animation2.DebugWindowProvider.GetWindow();
+            App.Editor.Transform.LevelItem second = window.GetComponentsInChildren<App.Editor.Transform.LevelItem>()[1];
+            Vector3 point = Camera.main.WorldToScreenPoint(second.gameObject.GetComponentInChildren<Collider>().bounds.center);
+            try
+            {
+                // A click on the second entry loads level 2, not the first one.
+                Input.feedClick(point.x, point.y);
+                frames(3);
+                waitFor(() => LevelObject.getLevelObject() != null && LevelObject.getLevelObject().getLevelNum() == 2);
+                Assert.Equal(2, LevelObject.getLevelObject().getLevelNum());
+            }
+            finally
+            {
+                backToMainMenu();
+            }
         }
 
         [Fact]
